Adding or removing a batch of products from a customer's web shop is awkward today. Delete and visibility changes already accept a list of products, but the web shop methods take one product per call. A caller with many products has to loop, and each call opens and closes its own database connection. The caller also has to count the results itself to know how many went through. I want list-taking variants of the web shop add and remove operations that use the existing stored procedures, run over one connection, and report how many products the procedure accepted. The single-product methods must behave exactly as they do now.

The web shop region has two public methods, addProductToWebshop and removeProductFromWebshop. Each takes a productID and a customerID, opens a connection, calls [dbo].[AddProductToWebshop] or [dbo].[RemoveProductFromWebshop] with those two parameters, reads the integer RETURN into returnValue, closes the connection in finally, and returns true only when that value is 1. The two bodies are the same except for the procedure name. Everything that differs between them fits in one string.

The gap is in the shape of the API. Elsewhere in the class there are bulk overloads. The bulk deleteProduct and the bulk changeProductVisibility both accept a BulkProduct and walk its ProductIDs. The web shop operations have no such form. Publishing a selection of products to a customer's shop is exactly the kind of action an admin screen does in bulk. Without a list form, every caller writes its own loop, and each iteration pays for a full OpenConnection and CloseConnection. The caller also has to tally the booleans if it wants to say "7 of 9 added".

Two ways of filling the gap come to mind. The first copies the bulk delete: build a DataTable, send it as a structured parameter, and let a new set-based procedure do the work. That needs a new procedure, and probably a table type, on the server. It also means deciding what the single aggregate return code should mean. The existing procedures already encode the per-product rules for web shop membership. I would rather not duplicate those rules in a second procedure that could drift from the first. So I take the second route: call the existing procedures once per product, over a connection opened once for the whole list. Nothing on the server changes, and the per-product semantics are by construction identical to the single-product methods.

To avoid a third and fourth copy of the command-building code, I pull it into a private helper, executeWebshopProcedure. It takes an already open SqlConnection, a procedure name, a productID and a customerID. It builds the command with the same two named parameters and the same ReturnValue parameter, executes it, and returns the raw int. It does not open or close anything. Connection ownership stays with whoever calls it, and that keeps it usable from both the single and the bulk paths.

The single-product methods then shrink. Inside their existing try, the block that builds and runs the command becomes one call to the helper with the same procedure name. The surrounding `int returnValue = 0`, `OpenConnection()`, the `catch` that rethrows and the `finally` with CloseConnection all stay as they are, and so does `return (returnValue == 1)`. Callers of addProductToWebshop(int, int) and removeProductFromWebshop(int, int) see the same parameters sent, the same procedure called, and the same boolean.

The second private helper, executeWebshopProcedureForProducts, owns the bulk loop. It opens one connection and walks bulkProduct.ProductIDs in order. For each id it calls executeWebshopProcedure and adds one to a counter when the result is 1. The catch and finally follow the file's pattern, so the connection is always closed. At the end it returns the counter. The public overloads addProductToWebshop(BulkProduct, int) and removeProductFromWebshop(BulkProduct, int) are one-liners that pass the right procedure name through.

I make the bulk overloads return int rather than bool. The bulk delete returns `returnValue > 0`, but there the number comes from one procedure call and its meaning belongs to the server. Here the method does the counting itself. Collapsing the count to a bool would throw away exactly the information a caller looping by hand would have kept. C# lets the overloads differ in return type because their parameter lists differ: BulkProduct against int in the first position. So existing calls with two ints still bind to the original methods. A call that passes a literal null as the first argument did not compile before and now binds to the bulk overload. That is harmless.

Take an example. ProductIDs is [10, 11, 12] and customerID is 5, and the procedure returns 1 for 10 and 12 but 0 for 11, perhaps because 11 is already linked. Today the caller makes three addProductToWebshop calls, opens three connections, and receives true, false, true. With the new overload it makes one call on one connection and receives 2. For an empty ProductIDs, the loop body never runs, no procedure is called, the connection is opened and closed once, and the result is 0.

Duplicates in ProductIDs are not collapsed. Each occurrence is one procedure call, and on an add the second occurrence will most likely not return 1, so the count reflects calls that succeeded, not distinct products. I keep that, because it mirrors what a hand-written loop would report, and deduplicating would silently change which calls run. A null ProductIDs makes the foreach throw, the same as in the bulk delete and bulk visibility methods. I note it in a comment rather than guarding against it, for consistency.

Partial failure deserves attention. If the procedure throws for the fourth of ten products, the first three have already been committed by their own calls. The exception propagates through the rethrowing catch, and the count is lost. I considered wrapping the loop in a SqlTransaction. However, the procedures probably manage their own transactions, and a ROLLBACK inside a procedure running under an outer client transaction raises a transaction-count mismatch error. That would turn a simple per-product failure into something harder to read. Nothing else in this class uses client-side transactions either. So the bulk methods document the behaviour instead: products are handled in list order, and an exception stops the run while earlier products stay changed.

Reusing one SqlConnection for sequential commands is fine. Each ExecuteNonQuery completes before the next command is created, so no multiple-active-result-sets concern arises. Each command is created with cnn.CreateCommand(), so it is bound to that connection without an explicit assignment, just as in the existing methods.

One comment becomes false. The summary on the single deleteProduct says that every method in this class opens its own connection and runs one stored procedure. The bulk web shop overloads run many procedure calls on one connection, so I reword that sentence. It now says each data access method opens and releases its own connection, and that the bulk web shop overloads run one call per product on it. The rest of that summary, about the exact-1 rule for deleteProduct, is untouched.

A test should pin several things down. The single-product methods still return true exactly when the procedure returns 1. The bulk add over a list that mixes new and already-linked products returns the number of calls that got 1, not the list length. An empty list returns 0 without touching the procedure. The bulk remove mirrors the bulk add. A failure partway through leaves the earlier products changed and lets the exception surface.

@@ -10,8 +10,9 @@
         #region Delete
 
         /// <summary>
-        /// Every method in this class opens its own connection, runs one stored procedure and
-        /// releases the connection in finally. This one is true only when the procedure returns
+        /// Every data access method in this class opens its own connection and releases it in
+        /// finally. Most run a single stored procedure; the bulk web shop overloads run one call per
+        /// product on that same connection. This one is true only when the procedure returns
         /// exactly 1, so 0 or any other code reads as failure.
         /// </summary>
         public bool deleteProduct(int productID, bool? deleteCustomerFromProduct)
@@ -111,6 +112,58 @@
         #region Web Shop Methods
 
         /// <summary>
+        /// Runs one web shop procedure for a single product on a connection the caller has already
+        /// opened, and returns the procedure's raw code. The connection is neither opened nor
+        /// closed here.
+        /// </summary>
+        private int executeWebshopProcedure(SqlConnection cnn, string procedureName, int productID, int customerID)
+        {
+            SqlCommand cmd = cnn.CreateCommand();
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = procedureName;
+
+            cmd.Parameters.Add(new SqlParameter("ProductID", productID));
+            cmd.Parameters.Add(new SqlParameter("CustomerID", customerID));
+
+            SqlParameter outputParam = cmd.Parameters.Add("@ReturnVal", SqlDbType.Int);
+            outputParam.Direction = ParameterDirection.ReturnValue;
+
+            cmd.ExecuteNonQuery();
+
+            return (int)outputParam.Value;
+        }
+
+        /// <summary>
+        /// Runs the procedure once per product, in list order, on one connection and counts the
+        /// calls that returned 1. Duplicate ids are called again and counted separately.
+        /// </summary>
+        private int executeWebshopProcedureForProducts(string procedureName, BulkProduct bulkProduct, int customerID)
+        {
+            int succeeded = 0;
+            SqlConnection cnn = OpenConnection();
+            try
+            {
+                // ProductIDs must not be null, or the foreach throws. An empty list returns 0
+                // without calling the procedure.
+                foreach (int productID in bulkProduct.ProductIDs)
+                {
+                    if (executeWebshopProcedure(cnn, procedureName, productID, customerID) == 1)
+                        succeeded++;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                CloseConnection(cnn);
+            }
+
+            return succeeded;
+        }
+
+        /// <summary>
         /// The product is linked to one customer's web shop, and the result is true only on a
         /// return of 1.
         /// </summary>
@@ -120,20 +173,7 @@
             SqlConnection cnn = OpenConnection();
             try
             {
-                SqlCommand cmd = cnn.CreateCommand();
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "[dbo].[AddProductToWebshop]";
-
-                cmd.Parameters.Add(new SqlParameter("ProductID", productID));
-                cmd.Parameters.Add(new SqlParameter("CustomerID", customerID));
-
-                SqlParameter outputParam = cmd.Parameters.Add("@ReturnVal", SqlDbType.Int);
-                outputParam.Direction = ParameterDirection.ReturnValue;
-
-                cmd.ExecuteNonQuery();
-
-                returnValue = (int)outputParam.Value;
-
+                returnValue = executeWebshopProcedure(cnn, "[dbo].[AddProductToWebshop]", productID, customerID);
             }
             catch (Exception ex)
             {
@@ -148,6 +188,16 @@
         }
 
         /// <summary>
+        /// Links every product in the list to one customer's web shop over a single connection and
+        /// returns how many calls came back with 1. Products are handled in list order, and an
+        /// exception stops the run with the products already handled left linked.
+        /// </summary>
+        public int addProductToWebshop(BulkProduct bulkProduct, int customerID)
+        {
+            return executeWebshopProcedureForProducts("[dbo].[AddProductToWebshop]", bulkProduct, customerID);
+        }
+
+        /// <summary>
         /// The result is true only on a return of 1.
         /// </summary>
         public bool removeProductFromWebshop(int productID, int customerID)
@@ -156,20 +206,7 @@
             SqlConnection cnn = OpenConnection();
             try
             {
-                SqlCommand cmd = cnn.CreateCommand();
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "[dbo].[RemoveProductFromWebshop]";
-
-                cmd.Parameters.Add(new SqlParameter("ProductID", productID));
-                cmd.Parameters.Add(new SqlParameter("CustomerID", customerID));
-
-                SqlParameter outputParam = cmd.Parameters.Add("@ReturnVal", SqlDbType.Int);
-                outputParam.Direction = ParameterDirection.ReturnValue;
-
-                cmd.ExecuteNonQuery();
-
-                returnValue = (int)outputParam.Value;
-
+                returnValue = executeWebshopProcedure(cnn, "[dbo].[RemoveProductFromWebshop]", productID, customerID);
             }
             catch (Exception ex)
             {
@@ -181,6 +218,16 @@
             }
 
             return (returnValue == 1);
+        }
+
+        /// <summary>
+        /// Removes every product in the list from one customer's web shop over a single connection
+        /// and returns how many calls came back with 1. Products are handled in list order, and an
+        /// exception stops the run with the products already handled left removed.
+        /// </summary>
+        public int removeProductFromWebshop(BulkProduct bulkProduct, int customerID)
+        {
+            return executeWebshopProcedureForProducts("[dbo].[RemoveProductFromWebshop]", bulkProduct, customerID);
         }
 
         #endregion
